The type 2 detail of the Bradesco 400 remittance only has room for four messages and for discounts up to the third. When a document carries more than that, the surplus is left out of the file without any sign, so the user can send a remittance believing that the bank received everything. After generating a remittance, the calling code should be able to find out which messages and discounts did not fit, and to which document each belongs, so that it can warn the user. The generated file itself must stay exactly as it is today.

The loop that fills the message fields of the type 2 detail walks over all of `mensagens`, but once `i + 1` passes 4 it simply hits `continue`. The comment above it admits that the last message is dropped. Nothing records that this happened. The discounts have the same gap in a quieter form: `tercoDesconto` fills `DataDesconto3` and `ValorDesconto3`, and whatever follows it in `outrosDescontos` is never looked at again. In both cases the information is at hand at the moment it is lost, and no one outside this class can learn about it.

The limits come from the record, which has fields up to `Mensagem4` and `ValorDesconto3`, so I cannot make the surplus fit. Writing a second type 2 detail for the same document would carry more messages, but I don't know that the bank accepts that, and it would shift the sequence numbers of every later record. Throwing is also wrong: a remittance that goes out today would stop going out because of a fifth message that may be mere courtesy text. The useful step is to leave the output alone and report what was left out.

So I give the class a public read-only list, `ItensNaoEnviados`, with one line of text per omitted item. I choose text over the message objects because the purpose is to warn a person, and because a message alone does not say which document it came from. Each line therefore starts with `NumeroDocumento`. Keeping that prefix in one small helper, `RegistrarItemNaoEnviado`, means messages and discounts read the same way.

Take a document numbered "123" whose ordered messages are "JUROS", "MULTA", "A", "B" and "C". Today the first four go to `Mensagem1` through `Mensagem4`, and on the fifth pass `i` is 4, `i + 1` is 5, and "C" vanishes. With the new lines the same four fields get the same values, and `ItensNaoEnviados` holds `Documento 123: mensagem "C"`. A document with exactly four messages never enters that branch and adds nothing.

For discounts, suppose `outrosDescontos` has three entries, the last worth 5 with date 10 March 2025. The second entry is the one that lands in `ValorDesconto3`, so skipping two leaves exactly the one that has no field. Under a Brazilian culture the report gains `Documento 123: desconto de 5,00 com data limite 10/03/2025`, where today there is nothing. With two entries or fewer the loop has nothing to visit.

The report has to belong to one generation. `CrieListaDeRegistros` already starts a fresh `listaDeRegistros` each time, so I start a fresh report at the same point. I replace the inner list instead of clearing it, so a report that a caller kept from an earlier generation does not change under its feet. Before the first generation the list is just empty. The records are added to a list right there, so the report should be complete once the method returns; the base class probably calls it once per file, which is worth confirming.

One detail needs care in the message branch. For messages that are written, the text goes through `EmMaiusculo` and `RemoverTagHtml`, but the surplus ones are not touched by either today. I report the raw `Descricao`, because a missing description on a fifth message is harmless now when the bank does not issue the boleto, and must not become a failure through a helper I have not checked for nulls. The price is that markup, if there is any, shows up in the report. The comment above the loop also has to say that the dropped message is now reported.

Tests should pin down both boundaries: four messages give an empty report and five give one line naming the right document, and likewise for two and three entries in `outrosDescontos`. One test should compare the generated records with and without a surplus message, to show that the fields and sequence numbers are unaffected. Another should generate twice on one instance and check that the second report does not repeat the first one's lines.

@@ -33,6 +33,19 @@
         /// </summary>
         private Int32 SequencialRegistroArquivo { get; set; }
 
+        /// <summary>
+        /// Lines collected while the current list of records is built. Replaced by a new list at
+        /// the start of each generation.
+        /// </summary>
+        private List<String> ItensOmitidos { get; set; } = new List<String>();
+
+        /// <summary>
+        /// Messages and discounts of the last generated remittance that had no field left in the
+        /// type 2 detail, one line each, starting with the document number. Empty when everything
+        /// fitted or when nothing was generated yet. It does not affect the file.
+        /// </summary>
+        public IReadOnlyList<String> ItensNaoEnviados => ItensOmitidos.AsReadOnly();
+
         public RemessaBancoBradescoCob400RedFactor()
         {
             LayoutBancario = new BancoBradescoCob400RedFactorLayout();
@@ -53,6 +66,8 @@
         protected override IEnumerable CrieListaDeRegistros()
         {
             var listaDeRegistros = new List<object>();
+            // A new list, not Clear, so a report read after an earlier generation stays as it was.
+            ItensOmitidos = new List<String>();
 
             AdicioneHeader(listaDeRegistros);
 
@@ -208,6 +223,12 @@
                 detalhe2.DataDesconto3 = tercoDesconto.Data.ToString("ddMMyy");
                 detalhe2.ValorDesconto3   = tercoDesconto.Valor;
             }
+            // The first two entries were written above. The record has no field for the others, so
+            // they are only reported.
+            foreach (var desconto in outrosDescontos.Skip(2))
+            {
+                RegistrarItemNaoEnviado(documento, $"desconto de {desconto.Valor:N2} com data limite {desconto.Data:dd/MM/yyyy}");
+            }
             // The demonstrativo line is added only when the bank issues the boleto. Otherwise the
             // other messages stay as filtered above.
             if (documento.BancoEmiteBoleto)
@@ -220,12 +241,15 @@
             // Fine, interest and protest messages come first, then the others. Only the first four
             // are written, into public fields Mensagem1 to Mensagem4 found by reflection. For
             // example, two fine or interest messages and three other messages fill Mensagem1 to
-            // Mensagem4, and the last other message is dropped. If a field name is not found, that
-            // message is skipped without error.
+            // Mensagem4, and the last other message is left out of the file and reported in
+            // ItensNaoEnviados. If a field name is not found, that message is skipped without error.
             for (int i = 0; i < mensagens.Count; i++)
             {
                 if ((i + 1) > 4)
+                {
+                    RegistrarItemNaoEnviado(documento, $"mensagem \"{mensagens[i].Descricao}\"");
                     continue;
+                }
                 var propriedade = $"Mensagem{i + 1}";
                 var propertyInfo = detalhe2.GetType().GetField(propriedade);
                 propertyInfo?.SetValue(detalhe2, mensagens[i].Descricao.EmMaiusculo().RemoverTagHtml());
@@ -249,6 +273,13 @@
         /// Adds one and returns the new value, so successive calls give 1, 2, 3 and so on.
         /// </summary>
         private Int32 ObterSequencialRegistroNoArquivo() => SequencialRegistroArquivo += Um;
+
+        /// <summary>
+        /// Adds one line to the report behind ItensNaoEnviados. For example, document "123" and
+        /// "mensagem "C"" give "Documento 123: mensagem "C"".
+        /// </summary>
+        private void RegistrarItemNaoEnviado(DocumentoCobranca documento, String descricao) =>
+            ItensOmitidos.Add($"Documento {documento.NumeroDocumento}: {descricao}");
 
         private String ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
         {
